A user's referral stats carry dated points history and dated referred users, but the only summary they offer covers all time. Anyone who wants "points and referrals this month" has to filter and add up both lists by hand, and can easily get the boundary moments wrong. Let the detailed stats produce the usual short summary for a chosen period, and let a single history entry or referred user say whether it falls in one. Start counts, end does not, and either side may be left open. Rank stays empty in such a summary. Existing properties must not change.

The detailed response already holds what a period summary needs. Each PointsHistoryDto has Points and a Timestamp, and each ReferredUserDto has a JoinedDate. Nothing connects those dates to a question such as "how did April go", because the classes are pure property bags and the header comment says outright that they hold no logic. So the data is there, but every consumer that wants a period has to write the same two filters and a sum.

Those filters are short but easy to get subtly wrong. The usual slip is at the boundary: with both ends included, an entry stamped exactly at midnight on the first of a month is counted in two adjoining months. With both ends excluded it is counted in neither. I want one rule next to the data, and I choose the half-open one: the start belongs to the period and the end does not. Consecutive periods then fit together with no overlap and no gap.

For the result I reuse ReferralStatsDto instead of inventing another carrier. It already has a referral count, a points total and a nullable Rank, which is the shape a caller would want for a month as much as for all time. Rank is the one awkward member. A position among other users cannot be worked out from one user's own entries, and copying the user's overall rank into a monthly summary would be misleading. As it is an int? already, leaving it null is the honest answer, and its comment should say when that happens.

The other route would be nullable period properties on the carriers, filled in by whoever builds them. I reject that for two reasons. These objects are probably serialised somewhere, and new properties would show up in that output, whereas methods leave the set of properties as it is. It would also only label figures that someone else still has to calculate, so the repeated filtering would remain.

I put the date test on the item that owns the date: IsWithin on a history entry compares Timestamp, and JoinedWithin on a referred user compares JoinedDate. GetStatsForPeriod on the detailed response then only counts and sums. Both small tests are public because showing the matching rows beside the totals is the obvious next wish, and a caller who filters with the same test gets rows that agree with the summary. The comparison is written twice, once per item class, but it is a single expression, and a shared helper type would cost more than it saves.

Take a history with 50 points at 31 March 2024 23:59:59 and 20 points at 1 April 2024 00:00:00, and one referred user who joined on 1 April at 00:00:00. Today there is no call that answers for April; the caller has to walk both lists. With the new method, a start of 1 April and an end of 1 May gives TotalPoints 20, TotalReferrals 1 and a null Rank. A start of 1 March and an end of 1 April gives TotalPoints 50 and TotalReferrals 0. The midnight entry lands in April only, and the two months add up to the full 70.

Either bound can be null, which leaves that side open, so "since 1 April" is a null end and gives the same 20 and 1 here. With both null, every entry in the lists counts. That is not a promise to match the response's own TotalPoints and ReferralCount: if whoever fills the response sends only the latest entries, the lists are partial and the sum is smaller. Whether that happens still has to be checked, so I state the limit in the remarks and do not try to reconcile the numbers.

A reversed period, with the start after the end, matches nothing, since no moment is at or after the later bound and before the earlier one. The summary then has zeros, as it does for empty lists. I prefer that to an exception in a plain carrier. One thing callers do need to know is that DateTime comparison ignores Kind, so a local midnight compared with UTC timestamps would be silently shifted. I do not convert anything, because the item cannot tell which convention was meant; the comment asks for bounds in the same time zone as the stored dates.

Outside the methods, little has to move. Where and Sum, and Count with a condition, need System.Linq. The header's claim that the carriers hold no logic becomes false and has to be narrowed to what is now true. The summary on ReferralStatsDto should say that it can describe a single period. All the properties keep their names, types and initial values, so code that reads or fills them is unaffected.

Tests should pin down the boundaries first: an entry exactly at the start counts, one exactly at the end does not, for both history and join dates. Then each open side, both sides open, a reversed period, and empty lists giving zeros. One case should set a Rank on the detailed response and assert that the period summary still has null, since that is the easiest behaviour to break later by copying one field too many.

@@ -1,16 +1,19 @@
 /*
  * Plain data carriers for referral figures: a short summary of counts, points and an optional
  * rank, and a per-user response that nests the referrer, a points history and the referred users.
- * They hold no logic. Every non-nullable string property starts as an empty string and each list
+ * Their only logic is picking out and adding up their own entries for a period of time.
+ * Every non-nullable string property starts as an empty string and each list
  * starts as an empty list, so a new instance has no null members except those declared nullable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PhotoCleaner.Shared.Dtos
 {
     /// <summary>
-    /// Basic referral statistics.
+    /// Basic referral statistics, either for all time or for a single period
+    /// (see <see cref="UserStatsResponseDto.GetStatsForPeriod"/>).
     /// </summary>
     public class ReferralStatsDto
     {
@@ -25,7 +28,8 @@
         public int TotalPoints { get; set; }
         
         /// <summary>
-        /// Optional rank within the referral program.
+        /// Optional rank within the referral program. Always null in a summary made for a single
+        /// period, because one user's entries do not show how other users did.
         /// </summary>
         public int? Rank { get; set; }
     }
@@ -61,6 +65,25 @@
         public List<PointsHistoryDto> History { get; set; } = new();
 
         public List<ReferredUserDto> ReferredUsers { get; set; } = new();
+
+        /// <summary>
+        /// Summarises the points earned and the users referred within one period. The start is
+        /// inclusive and the end exclusive, so adjoining periods never count an entry twice.
+        /// </summary>
+        /// <remarks>
+        /// Only entries present in History and ReferredUsers are counted, so the result can be
+        /// lower than TotalPoints and ReferralCount when those lists are partial.
+        /// </remarks>
+        /// <param name="start">First moment of the period, or null for no lower bound.</param>
+        /// <param name="end">First moment after the period, or null for no upper bound.</param>
+        public ReferralStatsDto GetStatsForPeriod(DateTime? start, DateTime? end)
+        {
+            return new ReferralStatsDto
+            {
+                TotalReferrals = ReferredUsers.Count(user => user.JoinedWithin(start, end)),
+                TotalPoints = History.Where(entry => entry.IsWithin(start, end)).Sum(entry => entry.Points)
+            };
+        }
     }
 
     public class PointsHistoryDto
@@ -69,6 +92,15 @@
         public int Points { get; set; }
         public DateTime Timestamp { get; set; }
         public string ReferredUserId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether Timestamp lies in the period from start (inclusive) to end (exclusive). A null
+        /// bound leaves that side open. Bounds must be in the same time zone as Timestamp.
+        /// </summary>
+        public bool IsWithin(DateTime? start, DateTime? end)
+        {
+            return (start == null || Timestamp >= start) && (end == null || Timestamp < end);
+        }
     }
 
     public class ReferredUserDto
@@ -79,6 +111,15 @@
         public int TotalPhotos { get; set; }
         public int PointsGenerated { get; set; }
         public DateTime? LastActive { get; set; }
+
+        /// <summary>
+        /// Whether JoinedDate lies in the period from start (inclusive) to end (exclusive). A null
+        /// bound leaves that side open. Bounds must be in the same time zone as JoinedDate.
+        /// </summary>
+        public bool JoinedWithin(DateTime? start, DateTime? end)
+        {
+            return (start == null || JoinedDate >= start) && (end == null || JoinedDate < end);
+        }
     }
 
     public class ReferrerInfoDto
